The remainder test covers only a debtor with an opening balance and exactly one credit sale. It does not check that the opening debt is reported when nothing has been sold, or that several credit invoices add up. Please cover a debtor with no sale, one sale and two sales, so that a wrong sum in GetPersonRemainder shows up in each of these situations.

The present test adds a debtor with an opening balance of 500, records one invoice of 1000 with a settle price of 0, and expects GetPersonRemainder to return 1500 with the label "بدهکار". That pins one point of the rule "opening balance plus invoices on credit". A calculation that takes only the latest invoice gives 500 + 1000 = 1500, exactly like one that sums them all. Likewise, a calculation that finds the opening balance only when the person has an invoice still passes, because here there always is one.

The two missing situations are the ends of the same rule, so I turn the fact into a theory over the number of sales and the expected remainder. The cases are 0 sales with 500, 1 sale with 1500 and 2 sales with 2500. The case with one sale keeps the existing amounts and both existing assertions, so nothing that is checked today is lost. Separate facts would repeat the same setup three times with only the count changing, and a second sale inside the present fact would give up the plain single-sale case. The expected value is an explicit int argument and not 500 + 1000 * saleCount, because the test should state the answer and not recompute it. It cannot be a decimal argument either, since C# attributes do not accept decimal constants, and an int compares with Item1 just as the literal 1500 does now.

With the new cases, a calculation that reads only the latest invoice returns 1500 where 2500 is expected, so the two-sale case fails. One that depends on an invoice being present cannot return 500 for the debtor without sales, so that case fails too. The side label is asserted in every case, which means that an opening debt alone must also be reported as "بدهکار".

The person is now inserted in its own unit of work, and each sale gets another one. This keeps the sales independent of each other's tracked entities, and it is closer to how separate invoices are probably entered. Each sale also creates its own good through BllRows.NewGood, so the second sale does not depend on what the first one left in stock. With a count of 0 the loop body does not run, and the remainder is read straight after InsertPerson. I assume that BllRows.NewInvoice can be called twice for one person without clashing invoice numbers, which still has to be checked when the case with two sales runs.

The old method name speaks of a single credit sale, which no longer fits, so the method is renamed to speak of credit sales in general. Anyone who selects this test by its full name has to use the new one. The header comment also describes the debtor as simply sold to on credit, so it now says up to twice. The comment on the assertion explained 1500 as one fixed sum, and it has to describe the 1000 that each sale adds.

@@ -1,6 +1,6 @@
 /*
  * Tests what PersonBLL reads about a person's balance and account. A debtor is added through
- * InsertPerson with an opening balance, sold to on credit through WhDocHBLL, and
+ * InsertPerson with an opening balance, sold to on credit up to twice through WhDocHBLL, and
  * GetPersonRemainder is read in a new unit of work. A hand-made voucher with no related row must
  * show up in the account book on its date. A second person with a mobile number already taken must
  * be refused.
@@ -42,8 +42,11 @@
             };
         }
 
-        [Fact]
-        public void Remainder_OpeningDebtPlusACreditSale_IsTheirSumAsDebtor()
+        [Theory]
+        [InlineData(0, 500)]
+        [InlineData(1, 1500)]
+        [InlineData(2, 2500)]
+        public void Remainder_OpeningDebtPlusCreditSales_IsTheirSumAsDebtor(int saleCount, int expectedRemainder)
         {
             int personId;
             using (var unitOfWork = new UnitOfWork())
@@ -52,19 +55,27 @@
                 // InsertPerson takes the financial year along with the person.
                 Assert.Equal(DBChangesEnum.Success, new PersonBLL(unitOfWork).InsertPerson(person, BllRows.FinancialYear));
                 personId = person.RowID;
-                var good = BllRows.NewGood(unitOfWork, 100, 250);
-                // Settle price 0 leaves all of the 1000 on credit.
-                var sale = BllRows.NewInvoice(21, personId, 1000, 0);
-                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<Models.GoodModel> { BllRows.Line(good, 4, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+            }
+
+            for (int i = 0; i < saleCount; i++)
+            {
+                // Each sale has its own unit of work and its own good, so no sale leans on another.
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    var good = BllRows.NewGood(unitOfWork, 100, 250);
+                    // Settle price 0 leaves all of the 1000 on credit.
+                    var sale = BllRows.NewInvoice(21, personId, 1000, 0);
+                    Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<Models.GoodModel> { BllRows.Line(good, 4, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                }
             }
 
             using (var unitOfWork = new UnitOfWork())
             {
                 var remainder = new PersonBLL(unitOfWork).GetPersonRemainder(personId, BllRows.FinancialYear);
 
-                // The 500 opening balance plus the 1000 on credit gives 1500; Item2 is the side
+                // Each sale adds its 1000 on credit to the 500 opening balance; Item2 is the side
                 // label expected for a debtor.
-                Assert.Equal(1500, remainder.Item1);
+                Assert.Equal(expectedRemainder, remainder.Item1);
                 Assert.Equal("بدهکار", remainder.Item2);
             }
         }
